A supply solution row explains a missing or invalid supplier part URL only in a message box after the open command runs. Expose that explanation as a bindable SupplierPartUrlProblem property, null when the URL is fine, so users can see it beforehand. Existing messages stay unchanged.

The only place that explains why a supplier part page cannot be opened is the method behind the open command. It reads SupplierPartUrl, shows one message box for a null or empty URL and another for a URL that fails IsValidUrl, and returns in both cases. CanGoToSupplierPartUrl enables the command for any non-empty URL, so a row with a malformed link looks as usable as a good one until somebody tries it. For a row without a URL the command is disabled, so a bound button probably never gets as far as the message that would explain why.

I want the row to state the reason as a value a view can bind, for instance in a tooltip. A string that is null when nothing is wrong carries both the fact and the text, so a separate flag is unnecessary. The method should take its message from the same property, because two copies of these texts would drift apart. I could instead disable the command for invalid URLs, but that would take away a click that today produces an explanation, so the enabling rule stays as it is. Its comment says validity is checked only when the command runs, which stops being true and needs rewording.

Take a row whose SupplierPartUrl is empty. Today the text "No URL for supplier part no. available." exists only inside the method; afterwards SupplierPartUrlProblem returns it while the command remains disabled. For "not a link", which IsValidUrl presumably rejects, the command remains enabled and running it shows the same invalid-URL message with the value on its second line, but the property gives that text beforehand. For an accepted URL the property is null, and the method goes on to Process.Start and the hook with the same string.

The method now reads SupplierPartUrl once itself and once through the property, which is harmless as long as the getter is stable between the two reads. The property raises no change notification of its own, so any derived type that announces a new SupplierPartUrl should announce this one too; that still has to be checked, as does the binding in the view. Tests should pin down null, empty, rejected and accepted URLs, with the exact texts for the failing cases and null for the accepted one.

@@ -64,6 +64,18 @@
 
         public ICommand NavigateToSupplierPartCommand { get; }
 
+        public string SupplierPartUrlProblem
+        {
+            // The reason the supplier part page cannot be opened, or null when the URL is valid.
+            get
+            {
+                var url = SupplierPartUrl;
+                return string.IsNullOrEmpty(url) ? "No URL for supplier part no. available."
+                    : url.IsValidUrl() ? null
+                    : $"Invalid supplier part no. URL was provided:\n{url}";
+            }
+        }
+
         public string StatusText
         {
             // A status S reads "S, used in BOM" for active rows and "S, not used" for inactive
@@ -97,15 +109,10 @@
             // then the hook runs.
             var url = SupplierPartUrl;
 
-            if (string.IsNullOrEmpty(url))
+            var problem = SupplierPartUrlProblem;
+            if (problem != null)
             {
-                MessageBox.Show("No URL for supplier part no. available.", "");
-                return;
-            }
-
-            if (!url.IsValidUrl())
-            {
-                MessageBox.Show($"Invalid supplier part no. URL was provided:\n{url}", "");
+                MessageBox.Show(problem, "");
                 return;
             }
 
@@ -115,8 +122,8 @@
 
         private bool CanGoToSupplierPartUrl()
         {
-            // Enables the command whenever a URL is present; its validity is checked only when the
-            // command runs.
+            // Enables the command whenever a URL is present, even an invalid one, which
+            // SupplierPartUrlProblem reports.
             return !string.IsNullOrEmpty(SupplierPartUrl);
         }
     }
